The wrapper tests check that a DML error is reported, but nothing checks how a query reports failure, such as a missing table or malformed SQL. A query that matches no rows is also untested. Nothing shows that data written before closing the database is still there after reopening the same file. These are everyday paths for the wrapper, so each should be pinned by a test.

The current tests open a database, run DML, run queries that return rows, bind prepared statements and check the event for a path that cannot be opened. `DmlRunsSeveralStatementsAndReportsErrors` checks that a failed `ExecuteDML` sets `IsSuccess` to false and puts SQLite's "no such table" text in `Message`. No test does the same for `ExecuteQuery`, which returns a `DBResult` and probably takes a different native path. It prepares a statement and steps through the rows instead of executing a batch. An error on that path could be reported badly or left unreported, and no test would catch it. Every query test also expects rows back. A SELECT that matches nothing is never run, although that is the case where a wrapper building a `DataTable` is most likely to return null `Data` or fail.

Persistence is also unchecked. `OpenAndCloseCreatesTheFile` only checks that `DBPointer` is set on open and reset on close, and that the file exists. It never reopens the file to see whether the rows written earlier are still there. For a wrapper whose purpose is to work with a database file, reading data back after a close and reopen is the most basic guarantee. It also checks that a `DBInterface` can be reopened after `CloseDatabase`, which the present tests never do.

I'll add two tests rather than stretch the existing ones, so each failure points to one behaviour. The persistence test goes next to the open/close test. It creates a table, inserts 42, closes, calls `Open()` again on the same path and reads back "42". The value is the string "42" because the query test already shows that `ExecuteQuery` fills the table with strings. The class-level `Dispose` still closes the reopened handle, so no cleanup changes. The second test goes after the query test. It expects `SELECT x FROM missing` to fail with "no such table", the same text the DML test already relies on. It expects `SELEC 1` to fail with a message containing "syntax error", since SQLite reports that as `near "SELEC": syntax error`. A valid query whose WHERE clause matches nothing should succeed and give a `DataTable` with zero rows.

Take the input `SELECT x FROM a WHERE x > 5` on a table that holds only 1. The expected result is `IsSuccess` true and `Rows.Count` 0, not a null `Data`. Take `SELECT x FROM missing`. The expected result is `IsSuccess` false, with a message that names the problem. If `ExecuteQuery` throws instead of returning a failed result, the new test will show that, and that is the point of adding it.

Both tests call only members the file already uses: `Open`, `CloseDatabase`, `ExecuteDML`, `ExecuteQuery` and the `DBResult` properties. No other file depends on this test class, so adding cases changes nothing for the rest of the program. No existing assertion is touched.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void ReopeningTheFileKeepsWrittenRows()
+        {
+            Open();
+            Assert.True(db.ExecuteDML("CREATE TABLE a(x INTEGER); INSERT INTO a VALUES (42);").IsSuccess);
+            Assert.True(db.CloseDatabase().IsSuccess);
+            Open();
+            DataTable t = (DataTable)db.ExecuteQuery("SELECT x FROM a").Data;
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("42", t.Rows[0][0]);
+        }
+
+        [Fact]
         public void DmlRunsSeveralStatementsAndReportsErrors()
         {
             Open();
@@ -53,6 +65,22 @@
             Assert.Equal("one", t.Rows[0][1]);
             Assert.Equal("", t.Rows[1][1]);
             Assert.Equal(2, db.GetColumnCount("SELECT x, y FROM a"));
+        }
+
+        [Fact]
+        public void QueryReportsErrorsAndHandlesEmptyResults()
+        {
+            Open();
+            db.ExecuteDML("CREATE TABLE a(x INTEGER); INSERT INTO a VALUES (1);");
+            DBResult missing = db.ExecuteQuery("SELECT x FROM missing");
+            Assert.False(missing.IsSuccess);
+            Assert.Contains("no such table", missing.Message);
+            DBResult syntax = db.ExecuteQuery("SELEC 1");
+            Assert.False(syntax.IsSuccess);
+            Assert.Contains("syntax error", syntax.Message);
+            DBResult empty = db.ExecuteQuery("SELECT x FROM a WHERE x > 5");
+            Assert.True(empty.IsSuccess, empty.Message);
+            Assert.Equal(0, ((DataTable)empty.Data).Rows.Count);
         }
 
         [Fact]
